A scene object exposes its position in both world and local terms, but its rotation only in world terms. Anyone who wants to show or set the angle of a parented object relative to its parent has to reach through to the transform, which leaves the object's own cached rotation behind. Please make the local rotation readable and settable on the object itself, in step with the world rotation in both directions and snapshotted when a transform is bound. The saved data must keep its present layout, and existing uses of the world rotation must behave as they do now.

The object mirrors a transform through cached EVector3 values. Binding a transform copies position, local position, world angles and local scale into those caches, so position has a local counterpart and rotation does not. The EulerAngles setter stores the value it is given and, when a transform is bound, writes it to the transform's world eulerAngles. Nothing in the data object says how the thing is turned relative to its parent.

That matters as soon as an object is parented. Take a parent turned 90 degrees about Y and a child whose local Y angle is 30. EulerAngles reports a Y of 120 under the present lines, and the 30 is only available from the transform. To turn the child to a local 45 a caller must work out a world Y of 135, which is easy for one shared axis and unpleasant once the parent is tilted. With the new property, LocalEulerAngles gives a Y of 30, and assigning (0, 45, 0) does the job directly, after which the world cache holds 135, give or take floating-point error.

Callers could write to the transform themselves, and the model control already does this when it sets ETransform.rotation from its clone. The weakness of that route is that the cached world angles are not touched by the write. I would rather have a property that behaves like its neighbours and takes care of the caches than encourage more direct writes.

The less obvious part is keeping the two forms in step. The world angles appear to be what gets saved, since the header calls this serializable data, and a serializer reads fields rather than going through getters. If the local setter only wrote to the transform, an object saved straight afterwards could carry the previous world rotation. So the local setter also rereads the world angles into their cache. In the other direction, the EulerAngles setter refreshes the local cache after writing to the transform, so the local value is still right if the transform is later unbound without anyone having read it.

Sharing instances needs care, because EVector3 is a reference type and the EulerAngles setter keeps the instance it is handed. Someone will sooner or later write an object's local angles into its world angles or the reverse. If both fields ended up pointing at one instance, refreshing one would overwrite the other. I therefore copy the incoming value in the local setter, and the refresh helper always builds a new EVector3 instead of filling the existing one. That costs a small allocation per read while bound, which I accept for the certainty that the caches stay separate.

I considered making the local angles a serialized field like the world ones and decided against it. It would add an entry to saved data, and the value can be derived from the transform once one is bound. The price is that an object which has been loaded but not yet bound reports zero local angles, or whatever was assigned since. I state that in the comment on the field, next to the parent offsets that are already left unserialized, and the header comment now says the same. An assignment made before binding does not survive it: binding snapshots the transform and replaces the cache, just as it does for the world angles.

Existing callers are unaffected. The model page assigns EulerAngles from its input, and that still stores the same instance and writes the same world rotation; the only extra work is the refresh of the local cache.

A test should bind a child under a parent rotated 90 degrees about Y and check local and world values after setting each in turn, with a small tolerance because Unity converts through quaternions. It should also clear ETransform right after setting EulerAngles and confirm the local value is current, and do the same for the world value after setting the local one. Finally, it should assign LocalEulerAngles to EulerAngles on one object and verify that the two properties return different instances.

@@ -1,6 +1,7 @@
 /*
- * Serializable scene-object data that mirrors a Unity transform. Position, local position,
- * rotation and scale are cached in EVector3 fields; when a transform is bound, each getter
+ * Serializable scene-object data that mirrors a Unity transform. Position and rotation, each in
+ * world and local form, and local scale are cached in EVector3 fields, of which only the local
+ * rotation is not serialized. When a transform is bound, each getter
  * refreshes its field from the transform and each setter pushes the value to it. Setting
  * ETransform binds the transform, snapshots its values, sets the layer from the object type's name
  * and caches its collider. Editors call Update to raise OnDataChanged while editing, and UpdateEnd
@@ -46,6 +47,11 @@
     /// </summary>
     Vector3 locationOfParent = Vector3.zero;
     Vector3 eulerOfParent = Vector3.zero;
+    /// <summary>
+    /// The local rotation is not serialized; it stays zero after loading until it is assigned or
+    /// a transform is bound.
+    /// </summary>
+    EVector3 localEulerAngles = new EVector3();
     [SerializeField]
     private EColor ecolor = new EColor();
     [SerializeField]
@@ -127,6 +133,7 @@
                 eulerAngles.X = transform.eulerAngles.x;
                 eulerAngles.Y = transform.eulerAngles.y;
                 eulerAngles.Z = transform.eulerAngles.z;
+                RefreshLocalEulerAngles();
                 localScale.X = transform.localScale.x;
                 localScale.Y = transform.localScale.y;
                 localScale.Z = transform.localScale.z;
@@ -296,9 +303,48 @@
             if (ETransform != null)
             {
                 ETransform.eulerAngles = eulerAngles.ToVector3();
-            }
-        }
-    }
+                RefreshLocalEulerAngles();
+            }
+        }
+    }
+    /// <summary>
+    /// 局部旋转
+    /// </summary>
+    public EVector3 LocalEulerAngles
+    {
+        get
+        {
+            if (ETransform != null)
+            {
+                RefreshLocalEulerAngles();
+            }
+            return localEulerAngles;
+        }
+        set
+        {
+            // The value is copied, so the local and world caches never share an instance.
+            localEulerAngles = new EVector3(value);
+            if (ETransform != null)
+            {
+                ETransform.localEulerAngles = localEulerAngles.ToVector3();
+                // The world rotation is the serialized one, so its cache must follow at once.
+                eulerAngles.X = ETransform.eulerAngles.x;
+                eulerAngles.Y = ETransform.eulerAngles.y;
+                eulerAngles.Z = ETransform.eulerAngles.z;
+            }
+        }
+    }
+
+    private void RefreshLocalEulerAngles()
+    {
+        // A new instance is built each time, because the old one may have been assigned to
+        // EulerAngles. The transform must be bound.
+        localEulerAngles = new EVector3();
+        localEulerAngles.X = transform.localEulerAngles.x;
+        localEulerAngles.Y = transform.localEulerAngles.y;
+        localEulerAngles.Z = transform.localEulerAngles.z;
+    }
+
     public EVector3 LocalScale
     {
         get
